The time expense defaults tell a client only which day number starts the user's work week, using 1=Monday to 7=Sunday. That numbering differs from .NET's own, so each consumer has to work out the week around a date itself, and Sunday is easy to get wrong. The contract should give the first and last day of the work week containing a given date, with its serialized form unchanged.

DefaultStartOfWeek is a bare value with a documented meaning of 1=Monday through 7=Sunday, serialized under its own key. Nothing beside it turns that value into dates. System.DayOfWeek runs from Sunday=0 to Saturday=6, so the two numberings agree from Monday to Saturday and part company on Sunday. Code that subtracts one from the other directly works only when the date's day number is not lower than the start day's, so it fails whenever the user's week starts on Sunday, whenever the date itself is a Sunday, and on any other date whose day number comes before the start.

Take Wednesday 15 May 2024 with a start of 7. Today the contract offers only the 7, and a caller who subtracts it from DayOfWeek 3 gets -4, which, used as the number of days to step back, lands on 19 May, after the date in question. With the new method the offset is (3 - 7 + 7) % 7 = 3, so the week starts on Sunday 12 May and ends on Saturday 18 May. For Sunday 19 May with a start of 1, the day is counted as 7, the offset is 6, and the week starts on Monday 13 May.

I put the calculation next to the property because the numbering is documented there, and UserDefaults already exposes this contract through TimeExpenseDefaults, so anyone holding the defaults can reach it. I use methods rather than computed properties: they need a date as input anyway, and Json.NET does not serialize methods, so the payload gains no keys. Changing the property's type to DayOfWeek would remove the mismatch too, but it would alter the numbers clients exchange, which is not acceptable for a versioned contract.

An object whose start day was never set probably holds 0, which is outside the documented range. Letting it through the modulo would quietly behave as Sunday; throwing would make a freshly constructed defaults object unusable for this purpose. I treat anything outside 1 to 7 as Monday, the first documented value, and say so in the comment. The stored property is left as it is, so the fallback affects only the computed dates. The time of day is dropped, since callers want calendar days, while the DateTime's Kind carries through Date and AddDays. Dates at the extreme ends of the DateTime range can still overflow in AddDays, and I leave that exception alone.

The cast to int relies on StartOfWeek being an enum whose numbers match the comment, which is probably so but should be confirmed where it is declared. The only other requirement is the System import for DateTime and DayOfWeek. Tests should pin all seven start days against all seven weekdays, checking that the result falls on the configured day and is never later than the input or more than six days before it. Separate cases should cover an unset start day, an input with a time component, and a week that crosses a month boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V1
@@ -13,6 +14,32 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("DefaultStartOfWeek")]
 		public IxsaRen.ProjectCost.WebSuite.DataContracts.TimeExpense.StartOfWeek DefaultStartOfWeek { get; set; }
+
+		/// <summary>
+		/// First day of the work week that contains the given date, according to DefaultStartOfWeek.
+		/// The time of day is dropped. A start day outside 1-7 (for example, never set) counts as Monday.
+		/// </summary>
+		public DateTime GetFirstDayOfWeek(DateTime date)
+		{
+			int startOfWeek = (int)DefaultStartOfWeek;
+			if (startOfWeek < 1 || startOfWeek > 7) startOfWeek = 1;
+
+			// System.DayOfWeek has Sunday=0, while this contract has Sunday=7; the other days agree.
+			int dayOfWeek = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+
+			// Adding 7 keeps the offset from going negative when the week starts later than this day number.
+			int daysIntoWeek = (dayOfWeek - startOfWeek + 7) % 7;
+			return date.Date.AddDays(-daysIntoWeek);
+		}
+
+		/// <summary>
+		/// Last day (inclusive) of the work week that contains the given date, according to DefaultStartOfWeek.
+		/// The same rules apply as for GetFirstDayOfWeek.
+		/// </summary>
+		public DateTime GetLastDayOfWeek(DateTime date)
+		{
+			return GetFirstDayOfWeek(date).AddDays(6);
+		}
 
 		/// <summary>
 		/// Should the Billing Description be displayed when creating a new expense item?
